The catalog data access can add a print app or replace one, but it cannot take a publication out of the local catalog. Once an entry is written, the only way to get rid of it is to edit the file by hand. Saving several print apps also costs one full load and write per app, and a failure part-way leaves some apps saved and others not.

The catalog should let publications be removed by their publication id. Removing an id that is not present should report failure and leave the file alone. Several print apps should be savable together in one write that happens only if every app serializes.

Today the public surface for writing is SavePrintApp and SaveCatalogMetaBPWData. SavePrintApp loads the catalog file, or builds an empty catalog when the file is missing. It serializes the app through createPrintApp, looks for publication elements whose publication-id child equals pApp.printApp_ID, and replaces the match or appends a new element under the publications root. Then it saves the whole document back. Nothing anywhere removes a publication element, so the catalog can only grow or be overwritten entry by entry.

That gap also blocks recovery from one awkward state the save path can fall into. The replace branch calls Single() on the matching publications. If the file ever holds two entries with the same publication-id, Single() throws InvalidOperationException and SavePrintApp logs it and returns false. After that the app can never be saved again. Removing every entry with that id is the natural way out.

Batch saving has a similar cost. Saving three apps today means three loads and three writes of the same file. Each write commits on its own, so if the third app fails in createPrintApp, the first two are already on disk and the caller only sees a false from the last call.

I want both features to use the same steps as SavePrintApp rather than copying its body, so I pull that body apart into three private helpers. openCatalogForUpdate holds the load-or-create choice for a given path. findPrintAppElements holds the publication-id query that currently appears twice inline. mergePrintApp serializes one app and either replaces the single match or appends to the publications root. It returns false when createPrintApp yields null. SavePrintApp then becomes a thin wrapper: open, merge, and save only when the merge succeeded. Its behaviour stays as it is. The load happens before serialization as before, a null document from createEmptyCatalog still throws on Descendants inside the try, Single() still throws on duplicates, and the result is still false unless the file is written.

The batch save, SavePrintApps, opens the document once and merges each app in turn. It stops at the first app whose merge fails and writes the file only if every merge succeeded. Because mergePrintApp works on the in-memory document, a failure leaves the file exactly as it was, which is the all-or-nothing behaviour the single save cannot give across calls. I considered saving after each app in the batch. That would simply repeat the present problem inside one call, so the single write at the end is the point of the method. If the same id appears twice in one batch, the second merge finds the element the first one just added and replaces it, so the last one wins. A null collection throws in the foreach and is caught and logged like every other failure here. A null entry makes createPrintApp throw on GetType, which it logs before returning null, so the batch stops without writing. An empty collection loads and writes the catalog unchanged, or creates the empty catalog when the file is missing, and returns true. That matches how the single save creates the file on first use.

For removal I add DeletePrintApp for one id and DeletePrintApps for many. The single form simply wraps its id in an array and forwards. Deletion differs from saving in where it starts. There is nothing sensible to remove from a catalog that does not exist, so a missing file returns false and does not create anything. I deliberately do not use openCatalogForUpdate there, because writing out a freshly created empty catalog just to report that nothing was removed would be a surprising side effect.

The root check also matters for deletion. SaveCatalogMetaBPWData treats a root other than publications as a broken catalog and replaces the whole file. A delete should not take that step. So when the root is not publications, DeletePrintApps leaves the file alone and returns false, even though Descendants might still find stray publication elements deeper down.

The matching itself needs care with missing ids. The query casts the publication-id element to string, and that cast gives null when the element is absent. Passing a null id would therefore match and remove every publication that has no publication-id child. An empty string would likewise match entries with an empty publication-id element. Neither is a sensible request, so null or empty ids are skipped. I also run the ids through Distinct so a repeated id is not searched twice, though a repeat would remove nothing more anyway.

Removing elements while a lazy Descendants query is still being enumerated is unsafe, because detaching a node changes the tree the iterator is walking. So each id's matches are copied with ToList before any Remove. All matches are removed, not just the first. That is also what clears duplicate ids that currently make SavePrintApp fail at Single(). List is already available through the System.Collections.Generic import, and ToList and Distinct come from System.Linq, so no new import is needed.

The file is written only when at least one element was removed, and only then does the method return true. A call with ids that are all unknown returns false and leaves the file's timestamp and content untouched. Callers can therefore tell a real removal from a no-op. Exceptions from the path lookup, the load or the save are caught and logged under their own message, in line with the file's rule that methods return false instead of throwing.

Take a catalog holding publications with ids A and B. Under the present lines the only writes available are SavePrintApp and SaveCatalogMetaBPWData, so A cannot be dropped at all. Under the new lines, DeletePrintApp("A") loads the file, finds one element, removes it, saves, and returns true, leaving a catalog with only B and the existing meta and bpw-group-data blocks untouched. Calling DeletePrintApp("A") a second time finds nothing, writes nothing, and returns false.

Now take a catalog where A appears twice. Today SavePrintApp with an app whose printApp_ID is "A" reaches Single(), which throws, so the call logs "Error Saving PrintApp" and returns false. With the new code, DeletePrintApp("A") removes both copies and returns true. A following SavePrintApp finds no match, appends the new element, and returns true. For a batch of A and a new C against a catalog of A and B, SavePrintApps replaces A, appends C, and writes once, giving A, B and C. If C's serialization fails, the file still holds the original A and B.

The class comment at the top describes saving as the only direction of writing and says each save reloads the file. I extend it to mention batch saving and removal by publication id, and to say that removals also reload before changing anything. The inline comment about a missing file becoming an empty catalog moves into openCatalogForUpdate, where that logic now lives.

Tests should pin down several things. Deleting an existing id removes every element with that id and returns true. Deleting an unknown id, a null id or an empty id returns false and leaves the file bytes unchanged. Deleting with no file present returns false and creates no file. Deleting against a non-publications root returns false. A batch save containing one app that fails to serialize leaves the file untouched and returns false. A successful batch save gives the same document as the equivalent sequence of single saves. SavePrintApp itself should keep its current results, including false on duplicate ids.

@@ -3,9 +3,11 @@
  * publication element into a typed print app object, and attaches the optional meta and
  * bpw-group-data blocks, using default instances when they are absent. Saving goes the other way:
  * objects are XML-serialized, reshaped into elements and spliced into a freshly loaded copy of the
- * file, which is then written back to the same path. Because each save reloads the file first, the
- * file and not any cached object holds the current state between calls. Every method catches and
- * logs its own exceptions and returns an empty object, null or false instead of throwing.
+ * file, which is then written back to the same path. Several print apps can be saved in a single
+ * write, and entries can be removed by their publication id. Because each save or removal reloads
+ * the file first, the file and not any cached object holds the current state between calls. Every
+ * method catches and logs its own exceptions and returns an empty object, null or false instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -227,34 +229,11 @@
             bool retVal = false;
             try
             {
-                XDocument xdocument = null;
-
                 //open the catalog
                 String strfilePath = Utilities.getCatalogPath();
-                // A missing file is replaced by an empty serialized catalog, so the first save
-                // creates the file.
-                if (File.Exists(strfilePath))
-                {
-                    xdocument = XDocument.Load(strfilePath);
-                }
-                else
-                {
-                    xdocument = createEmptyCatalog();
-                }
-                XElement pubElement = createPrintApp(pApp);
-                if (pubElement != null)
-                {
-                    //update the old pubElement
-                    IEnumerable<XElement> xPrintApps = xdocument.Descendants("publication").Where(x => (string)x.Element("publication-id") == pApp.printApp_ID);
-                    if (xPrintApps.Count() > 0)
-                    {
-                        xdocument.Descendants("publication").Where(x => (string)x.Element("publication-id") == pApp.printApp_ID).Single().ReplaceWith(pubElement);
-                    }
-                    else
-                    {
-                        //add a new pub element
-                        xdocument.Element("publications").Add(pubElement);
-                    }
+                XDocument xdocument = openCatalogForUpdate(strfilePath);
+                if (mergePrintApp(xdocument, pApp))
+                {
                     //save it back
                     xdocument.Save(strfilePath);
                     retVal = true;
@@ -264,6 +243,113 @@
             {
                 //save failed
                 Utilities.LogException("Error Saving PrintApp", ex);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Saves several print apps with a single write of the catalog
+        /// </summary>
+        /// <param name="pApps"></param>
+        /// <returns></returns>
+        public static bool SavePrintApps(IEnumerable<PrintApp> pApps)
+        {
+            // All apps are merged into one loaded copy and the file is written once. If any app
+            // fails to serialize, the batch stops and nothing is written, so the catalog never
+            // holds half a batch.
+            bool retVal = false;
+            try
+            {
+                //open the catalog
+                String strfilePath = Utilities.getCatalogPath();
+                XDocument xdocument = openCatalogForUpdate(strfilePath);
+                bool allMerged = true;
+                foreach (PrintApp pApp in pApps)
+                {
+                    if (!mergePrintApp(xdocument, pApp))
+                    {
+                        allMerged = false;
+                        break;
+                    }
+                }
+                if (allMerged)
+                {
+                    //save it back
+                    xdocument.Save(strfilePath);
+                    retVal = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                //save failed
+                Utilities.LogException("Error Saving PrintApps", ex);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Removes a print app from the local catalog
+        /// </summary>
+        /// <param name="printApp_ID"></param>
+        /// <returns></returns>
+        public static bool DeletePrintApp(string printApp_ID)
+        {
+            return DeletePrintApps(new string[] { printApp_ID });
+        }
+
+        /// <summary>
+        /// Removes print apps from the local catalog
+        /// </summary>
+        /// <param name="printApp_IDs"></param>
+        /// <returns></returns>
+        public static bool DeletePrintApps(IEnumerable<string> printApp_IDs)
+        {
+            // Stays false when the catalog file is missing, when its root is not publications, or
+            // when none of the ids is found; the file is only written when at least one entry is
+            // removed.
+            bool retVal = false;
+            try
+            {
+                String strfilePath = Utilities.getCatalogPath();
+                // There is nothing to remove from a catalog that does not exist, so no empty
+                // catalog is created here.
+                if (File.Exists(strfilePath))
+                {
+                    XDocument xdocument = XDocument.Load(strfilePath);
+                    // A broken catalog is left alone rather than rewritten by a removal.
+                    if (xdocument.Element("publications") != null)
+                    {
+                        int iRemoved = 0;
+                        foreach (string printApp_ID in printApp_IDs.Distinct())
+                        {
+                            // A null or empty id would match publications without a usable
+                            // publication-id, so such ids are skipped.
+                            if (String.IsNullOrEmpty(printApp_ID))
+                            {
+                                continue;
+                            }
+                            // The matches are copied first so removing them does not disturb the
+                            // query; every entry with the id goes, including duplicates.
+                            List<XElement> xPrintApps = findPrintAppElements(xdocument, printApp_ID).ToList();
+                            foreach (XElement xPrintApp in xPrintApps)
+                            {
+                                xPrintApp.Remove();
+                                iRemoved++;
+                            }
+                        }
+                        if (iRemoved > 0)
+                        {
+                            //save it back
+                            xdocument.Save(strfilePath);
+                            retVal = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                //delete failed
+                Utilities.LogException("Error Deleting PrintApp", ex);
             }
             return retVal;
         }
@@ -321,6 +407,35 @@
         }
 
         /// <summary>
+        /// puts a print app into the catalog document, replacing the entry with the same id
+        /// </summary>
+        /// <param name="xdocument"></param>
+        /// <param name="pApp"></param>
+        /// <returns></returns>
+        private static bool mergePrintApp(XDocument xdocument, PrintApp pApp)
+        {
+            // Returns false when the app cannot be serialized; other failures, such as a missing
+            // publications root or duplicate ids, throw into the caller's catch block.
+            XElement pubElement = createPrintApp(pApp);
+            if (pubElement == null)
+            {
+                return false;
+            }
+            //update the old pubElement
+            IEnumerable<XElement> xPrintApps = findPrintAppElements(xdocument, pApp.printApp_ID);
+            if (xPrintApps.Count() > 0)
+            {
+                xPrintApps.Single().ReplaceWith(pubElement);
+            }
+            else
+            {
+                //add a new pub element
+                xdocument.Element("publications").Add(pubElement);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// creates an empty catalog document
         /// </summary>
         /// <returns></returns>
@@ -361,6 +476,22 @@
             }
             return xdocument;
 
+        }
+
+        /// <summary>
+        /// opens the catalog document that a save works on
+        /// </summary>
+        /// <param name="strfilePath"></param>
+        /// <returns></returns>
+        private static XDocument openCatalogForUpdate(string strfilePath)
+        {
+            // A missing file is replaced by an empty serialized catalog, so the first save
+            // creates the file. Load errors are left to the caller's catch block.
+            if (File.Exists(strfilePath))
+            {
+                return XDocument.Load(strfilePath);
+            }
+            return createEmptyCatalog();
         }
 
         /// <summary>
@@ -393,6 +524,17 @@
             return printApps;
         }
 
+        /// <summary>
+        /// finds the publication elements with the given publication id
+        /// </summary>
+        /// <param name="xdocument"></param>
+        /// <param name="printApp_ID"></param>
+        /// <returns></returns>
+        private static IEnumerable<XElement> findPrintAppElements(XDocument xdocument, string printApp_ID)
+        {
+            return xdocument.Descendants("publication").Where(x => (string)x.Element("publication-id") == printApp_ID);
+        }
+
         private static ePrintAppType GetAppType(XElement xPrintApp)
         {
             // A missing PrintAppType element is treated as ROVER.
